The output of a work time update only offers three plain lists and two flags that are set by hand. A work time moved twice appears twice among the edited times, one that is edited and then removed sits in both lists, and an edited entry never says which bounds it had before. Let an update be recorded so that the output gives the net outcome: one entry per edited work time with its old and new bounds, nothing for a move that is undone, and flags that agree with the lists. Code that fills the lists and flags directly must keep working as it does today.

DelegationUpdateWorkTimesOutput is a bag of three lists that its constructor starts empty. Whoever builds an outcome adds to those lists directly, and nothing relates one list to another. That is enough while every work time is touched at most once. As soon as an update runs in more than one step, the lists describe the steps and not the result, and every reader has to work out the net effect alone.

Take work time 7, saved as 08:00 to 16:00. A first step moves it to 09:00 to 16:00 and a second to 09:00 to 17:00. With plain additions, EditedTimes holds two entries with WorkTimeId 7, one ending at 16:00 and one at 17:00, and only list order hints at which of them is final. If a third step removes the work time, both entries stay and the same work time also appears in RemovedWorkTimes. Neither 08:00 nor the fact that the end was 16:00 to begin with is stored anywhere, because DelegationUpdateTime has only an id, a StartDate and an EndDate.

So the missing previous bounds come first. I add PreviousStartDate and PreviousEndDate to DelegationUpdateTime as nullable values. Existing code that creates an entry with the three current properties still compiles, and its previous bounds are null, which honestly reads as unknown. A plain DateTime would default to the first day of year one and look like a real date to a consumer that subtracts the two.

Next comes RecordEdit on the output. It takes a whole DelegationUpdateTime, since a method with four DateTime arguments in a row is too easy to call with two of them swapped. It looks for an entry with the same WorkTimeId. If there is one, the new edit inherits the previous bounds of that entry, and the older entry goes away. In the example the second call leaves exactly one entry for id 7, with 09:00 to 17:00 as the new bounds and 08:00 to 16:00 as the previous ones, even if the caller passes 09:00 to 16:00 as the previous bounds of the second step.

The same method drops an edit that ends where it began. If the second step moves work time 7 back to 08:00 to 16:00, both comparisons find equal values and nothing is added, so EditedTimes is empty again. When the previous bounds are null, comparing a DateTime with null counts as different, so an edit with unknown history is always kept. I want that direction: reporting a change that might be none is harmless, and swallowing a real one is not. DateTime equality looks at ticks and ignores the kind, so mixing local and UTC values for one work time would give a wrong answer; callers should pass both pairs in the same form.

RecordRemoval covers the other contradiction. A work time that was added earlier in the same update and is now removed leaves no trace at all, since from the outside nothing happened to it. Otherwise any pending edit with that id is dropped and the work time goes to RemovedWorkTimes. The added ones are matched by reference on purpose. Unsaved work times probably share a default id, so matching them by id could take out the wrong one.

The method takes the id as a separate argument beside the WorkTime. I would prefer a single argument, but nothing in this code reads an id from WorkTime, so I do not want to rest on a member whose name I would be guessing. It also expects each work time to be removed once and not edited afterwards. Two removals of the same saved work time give two entries, just as two plain additions do now.

The flags are the last piece. WorkTimesWasCreated and WorkTimesWasUpdated are ordinary settable properties, so they can disagree with the lists in Output. I considered turning them into computed properties, but that would break any code that assigns them, and DelegationRepository does start from an empty DelegationUpdateWorkTimesResult, so it probably assigns them afterwards. SetOutcome therefore works beside the setters: it derives both flags from the counts and then stores the output. I count a removal as an update, because otherwise an update that only removes would report that nothing happened. Whether the repository reads its flag that way still has to be checked before it moves over to this method.

The lists stay public, mutable and in their present types, so direct additions behave as before and can be mixed with the recording methods. An entry that was added directly without previous bounds passes its nulls on to a later recorded edit of the same id. That loses what the later caller knew, but the later caller only knows the intermediate bounds, and presenting those as the original ones would be false. The setters can still assign null to a list, and the new methods then fail on it at once, as a direct addition would. If an output is serialized anywhere, each edited entry gains the two new fields; I keep everything else as methods so nothing further appears there.

Tests should pin down the sequence for work time 7: two edits give one entry with the first previous bounds, an edit back gives none, and an edit followed by a removal leaves only the removal. Another case should add two work times, remove one and check that the other survives and RemovedWorkTimes stays empty. An edit without previous bounds must be kept. For SetOutcome, an empty output should give two false flags, and an output with only a removal should give false for created and true for updated.

@@ -1,7 +1,8 @@
 /*
  * Data carriers for delegations. DelegationOptions is the input IDelegationRepository.Create
  * takes, and DelegationUpdateWorkTimesResult is what UpdateWorkTimes returns. Its output lists the
- * work times that were added, those edited with new bounds, and those removed.
+ * work times that were added, those edited with old and new bounds, and those removed. Edits and
+ * removals can be recorded through it so that the lists hold the net outcome of the update.
  */
 using Application.Controllers.Resources;
 using Domain;
@@ -65,12 +66,26 @@
     public bool WorkTimesWasCreated { get; set; }
     public bool WorkTimesWasUpdated { get; set; }
     public DelegationUpdateWorkTimesOutput Output { get; set; }
+
+    /// <summary>
+    /// Stores the output and sets both flags from what its lists hold. An edit or a removal counts
+    /// as an update.
+    /// </summary>
+    public void SetOutcome(DelegationUpdateWorkTimesOutput output)
+    {
+        WorkTimesWasCreated = output.NewDelegationWorkTimes.Count > 0;
+        WorkTimesWasUpdated = output.EditedTimes.Count > 0 || output.RemovedWorkTimes.Count > 0;
+        Output = output;
+    }
 }
 
 public class DelegationUpdateWorkTimesOutput
 {
     public List<WorkTime> NewDelegationWorkTimes { get; set; }
     
+    /// <summary>
+    /// Holds one entry per work time when filled through RecordEdit; direct additions are not merged.
+    /// </summary>
     public List<DelegationUpdateTime> EditedTimes { get; set; }
     
     public List<WorkTime> RemovedWorkTimes { get; set; }
@@ -85,10 +100,46 @@
         EditedTimes = [];
         RemovedWorkTimes = [];
     }
+
+    /// <summary>
+    /// Records an edit of a saved work time. A repeated edit replaces the earlier entry and takes over
+    /// its previous bounds; an edit back to the previous bounds leaves no entry.
+    /// </summary>
+    public void RecordEdit(DelegationUpdateTime edit)
+    {
+        var earlier = EditedTimes.Find(time => time.WorkTimeId == edit.WorkTimeId);
+        if (earlier != null)
+        {
+            edit.PreviousStartDate = earlier.PreviousStartDate;
+            edit.PreviousEndDate = earlier.PreviousEndDate;
+            EditedTimes.Remove(earlier);
+        }
+
+        if (edit.StartDate != edit.PreviousStartDate || edit.EndDate != edit.PreviousEndDate)
+        {
+            EditedTimes.Add(edit);
+        }
+    }
+
+    /// <summary>
+    /// Records a removal and drops any edit of the same work time. A work time that was only added
+    /// during this update disappears from the output altogether.
+    /// </summary>
+    public void RecordRemoval(int workTimeId, WorkTime workTime)
+    {
+        if (NewDelegationWorkTimes.RemoveAll(added => ReferenceEquals(added, workTime)) > 0)
+        {
+            return;
+        }
+
+        EditedTimes.RemoveAll(time => time.WorkTimeId == workTimeId);
+        RemovedWorkTimes.Add(workTime);
+    }
 }
 
 /// <summary>
-/// One edited work time: its id together with its new start and end.
+/// One edited work time: its id together with its new start and end, and the bounds it had before
+/// the update where they are known.
 /// </summary>
 public class DelegationUpdateTime
 {
@@ -97,4 +148,10 @@
     public DateTime StartDate { get; set; }
     
     public DateTime EndDate { get; set; }
+
+    /// <summary>
+    /// Null when the bounds from before the update were not given.
+    /// </summary>
+    public DateTime? PreviousStartDate { get; set; }
+    public DateTime? PreviousEndDate { get; set; }
 }
